The PasswordBox helper does not respect Attach. Whenever a binding writes Password into a box, the PasswordChanged handler gets subscribed, even if Attach was never set or is false. From then on, the box copies every keystroke back into Password, and so into the bound source, as if it were two-way. If Attach is later set to true on such a box, the handler ends up subscribed twice.

The box should only push its text into Password while Attach is true, and never with more than one subscription. Also, an exception thrown while the text is pushed should not leave the helper's internal updating state stuck.

The helper keeps a routed PasswordChanged handler on a PasswordBox. That handler copies the box's text into the attached Password property. When Password changes from outside, OnPasswordPropertyChanged writes the new value into the box. Attach is documented as the switch for the first direction: setting it true subscribes the handler, and setting it false removes it. The subscription, though, is managed in two places that do not agree with each other.

OnPasswordPropertyChanged removes the handler before assigning passwordBox.Password, which is sensible because the assignment would otherwise raise PasswordChanged. It then does `passwordBox.PasswordChanged += PasswordChanged` unconditionally. Its own summary says it does this "whether or not Attach is true". That is the cause of the problem. A box that only uses Password as a one-way target, with Attach left at its default of false, gets the handler the first time the binding delivers a value. After that, every keystroke goes through SetPassword.

Take a box with Attach unset and Password bound to a source holding "abc". Today the callback sets the box to "abc" and subscribes the handler. When the user types a "d", PasswordChanged runs and Password becomes "abcd". A two-way-capable binding then writes that into the source, although nobody asked for the box to report its text. With the fix, the callback sets the box to "abc" and leaves it unsubscribed because GetAttach is false. Typing "d" changes only the box, and Password stays "abc".

The second consequence shows up in the Attach callback. It removes the handler only when e.OldValue is true and adds it when e.NewValue is true. Continue the example and set Attach to true after the binding has already written a value. Old is false, so nothing is removed, and new is true, so the handler is added a second time. Each keystroke then runs PasswordChanged twice. The second run finds Password already equal to the text, so it does no visible harm. But the box now carries two subscriptions, and a later Attach = false removes only one of them. The box keeps pushing its text even though Attach says it should not.

I want a single rule that both callbacks follow: remove the handler, then add it back only if the box is attached. Removing a routed handler that is not subscribed is a no-op, so "remove, then maybe add" always ends with exactly zero or one subscriptions. I put this in a small private method, UpdateSubscription, which takes the box and the attached state. Attach passes (bool)e.NewValue, so it no longer looks at OldValue. OnPasswordPropertyChanged passes GetAttach(passwordBox). Inside a property-changed callback the new value is already stored, so reading Attach there gives the current state.

An alternative would be to leave OnPasswordPropertyChanged alone and make PasswordChanged check GetAttach before copying. That would stop the unwanted copying, but the double subscription would remain and the handler would stay attached to boxes that never asked for it. Another option is to drop the re-add from OnPasswordPropertyChanged entirely. That breaks the attached case, because the callback removes the handler first and something has to restore it. Gating the re-add on Attach keeps the temporary removal, which is still needed to avoid re-entrancy when Password is assigned, and makes the final state depend only on Attach.

The direction from Password into the box must keep working regardless of Attach. Only the write-back is governed by Attach. The assignment to passwordBox.Password therefore stays as it is, still guarded by GetIsUpdating. I wrap it in try/finally so the subscription is restored even if the setter throws. Otherwise an attached box could silently lose its handler after a failed assignment.

The IsUpdating flag has the same weakness on the other side. PasswordChanged sets it true, calls SetPassword, and sets it false. SetPassword triggers OnPasswordPropertyChanged and, through a binding, the source's setter. If anything in that chain throws, the flag stays true. From then on, every value a binding writes into Password is skipped by the `!GetIsUpdating` check, and the box stops following its source with no visible sign. Resetting the flag in a finally block closes that gap. It belongs to the same fix because the flag exists only to coordinate the two directions that the handler subscription links.

The documentation has to follow the code. The header says Attach true subscribes PasswordChanged. That is still true, but I add that the handler is present exactly while Attach is true and never more than once. The AttachProperty summary currently speaks of adding or removing "as the value flips", which I reword to "subscribed exactly while the value is true". The summary of OnPasswordPropertyChanged currently states the opposite of the new behaviour, so I rewrite it. The summary of Attach describes the old/new branches, so it changes too. The IsUpdating and PasswordChanged summaries gain a note that the flag is cleared even when the push throws.

Callers keep the same public surface. SetAttach, GetAttach, GetPassword, SetPassword and both public dependency properties are untouched, as are their defaults. A box that sets Attach to true before or after its binding behaves as before, except that it now holds one subscription instead of possibly two. Outside of exceptions, the only observable difference is for a box with Attach false that has Password bound: it no longer reports keystrokes. That is what Attach is documented to control. Senders that are not PasswordBox are still ignored in both callbacks.

A test should pin down several cases. With Attach unset, setting Password to "abc" puts "abc" in the box, and typing afterwards leaves Password at "abc". Setting Password first and Attach true second must produce exactly one PasswordChanged invocation per keystroke; a counting listener on the source cannot show this. Setting Attach back to false afterwards must stop all updates to Password. Finally, a source whose setter throws on the first push should leave the box able to receive a later value from the binding. That confirms IsUpdating was cleared and the box still follows its source.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that let WPF bindings reach a PasswordBox's password, which is not itself a
  * dependency property. Setting Attach to true subscribes PasswordChanged, and each keystroke then
- * copies the box's text into the attached Password property. When Password changes from a binding,
- * OnPasswordPropertyChanged writes the value back into the box. The private IsUpdating flag marks
- * changes that came from the box, so that no value is written back to it.
+ * copies the box's text into the attached Password property. The handler is subscribed exactly
+ * while Attach is true, and never more than once; a binding that writes Password does not turn it
+ * on. When Password changes from a binding, OnPasswordPropertyChanged writes the value back into
+ * the box whatever Attach is. The private IsUpdating flag marks changes that came from the box, so
+ * that no value is written back to it, and it is cleared even if that change throws.
  */
 using System;
 using System.Windows;
@@ -23,14 +25,15 @@
             "Password", typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// Defaults to false. The Attach callback adds or removes the PasswordChanged handler as
-        /// the value flips.
+        /// Defaults to false. The Attach callback keeps the PasswordChanged handler subscribed
+        /// exactly while the value is true.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached(
             "Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Set to true only while PasswordChanged is pushing the box's text into Password.
+        /// Set to true only while PasswordChanged is pushing the box's text into Password; it is
+        /// cleared again even if that push throws.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
@@ -83,8 +86,9 @@
 
         /// <summary>
         /// The handler is removed before Password is assigned, so that assignment cannot raise
-        /// PasswordChanged again, and it is added back afterwards whether or not Attach is true.
-        /// Removing before adding also keeps the handler from being subscribed twice.
+        /// PasswordChanged again. Afterwards it is added back only when Attach is true, so a box
+        /// that merely receives Password from a binding never starts copying its text back, and
+        /// the handler is never subscribed twice.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -92,19 +96,26 @@
             if (passwordBox != null)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
-                // When IsUpdating is true, the change came from the box itself and the box already
-                // holds this value, so it is not assigned again.
-                if (!GetIsUpdating(passwordBox))
+                try
                 {
-                    passwordBox.Password = (string)e.NewValue;
+                    // When IsUpdating is true, the change came from the box itself and the box already
+                    // holds this value, so it is not assigned again.
+                    if (!GetIsUpdating(passwordBox))
+                    {
+                        passwordBox.Password = (string)e.NewValue;
+                    }
                 }
-                passwordBox.PasswordChanged += PasswordChanged;
+                finally
+                {
+                    UpdateSubscription(passwordBox, GetAttach(passwordBox));
+                }
             }
         }
 
         /// <summary>
-        /// Handles both directions of a change: going from true to false removes the handler, and
-        /// going from false to true adds it. Senders that are not PasswordBox are ignored.
+        /// Whatever the old value was, the handler is removed and then added back only when the new
+        /// value is true, so a handler left by an earlier Password change is not doubled. Senders
+        /// that are not PasswordBox are ignored.
         /// </summary>
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -113,12 +124,19 @@
             if (passwordBox == null)
                 return;
 
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            UpdateSubscription(passwordBox, (bool)e.NewValue);
+        }
 
-            if ((bool)e.NewValue)
+        /// <summary>
+        /// Removes the PasswordChanged handler and adds it back only when attached is true.
+        /// Removing a handler that is not subscribed does nothing, so the box ends with exactly one
+        /// subscription when attached and none otherwise.
+        /// </summary>
+        private static void UpdateSubscription(PasswordBox passwordBox, bool attached)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+
+            if (attached)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Wrapping SetPassword in the IsUpdating flag means the OnPasswordPropertyChanged it
-        /// triggers skips writing back into the box.
+        /// triggers skips writing back into the box. The flag is cleared in a finally block, so a
+        /// failing update cannot leave later binding writes silently ignored.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -135,8 +154,14 @@
             if (passwordBox != null)
             {
                 SetIsUpdating(passwordBox, true);
-                SetPassword(passwordBox, passwordBox.Password);
-                SetIsUpdating(passwordBox, false);
+                try
+                {
+                    SetPassword(passwordBox, passwordBox.Password);
+                }
+                finally
+                {
+                    SetIsUpdating(passwordBox, false);
+                }
             }
         }
 
